GetMyGradeRecords is the hook where a derived controller fetches grade records, and the existing override is async. The base gives such an override no way to learn that its work is out of date. If the view model is disposed mid-fetch, or the same model asks again, the older fetch can still deliver its records late.

An override should be able to tell, for each model, whether its request is still the current one. A newer request for that model or its disposal must make it stale. Controllers that do not use this must behave as they do today.

The base controller handles the start and the end of a model's life, but says nothing to work that is running in between. InitializeMyGradeRecordGui wires the command and adds the model to the manager, and DisposingViewModel runs the base cleanup and removes the model. GetMyGradeRecordsHandler passes the sender to GetMyGradeRecords, which returns nothing and is empty here. For a synchronous override that is enough. MyGradeRecordGuiController, however, overrides the hook as async void, so the handler gets control back at the first incomplete await, and nobody holds a task to wait for or stop.

Two orderings go wrong because of this. In the first, a model is disposed while its fetch is pending: the manager forgets the model, but the continuation still resumes and probably writes into it. In the second, the command fires twice for one model and the first answer arrives last, so older records can land on top of newer ones. The cause is the same in both: the base knows that something has changed and has no channel for saying so.

A CancellationToken per request is the channel I want. It is the standard way to tell asynchronous code that it is no longer wanted, it can be passed on to any awaited call that accepts one, and it can also simply be checked after the await. The base keeps one CancellationTokenSource per managed model, and BeginGetMyGradeRecords hands out the token for a new request while cancelling the one before it.

The tempting alternative is to put the token into the hook's signature or have the handler create it. Changing the signature breaks the existing override. Creating it only in the handler misses a real path: MyGradeRecordGuiController also calls GetMyGradeRecords directly from its InitializeMyGradeRecordGui override, without any command. Letting the override ask for its token at the top of the hook covers both paths. Asking the manager whether the model is still present would catch disposal, but not a second request for a live model.

Registration belongs in InitializeMyGradeRecordGui, straight after the manager's Add. The entry starts as null, meaning the model is live and nothing has been requested. The derived controller calls the base initialisation before its own first fetch, so the entry exists by then. If a model comes through initialisation again while it is registered, the ContainsKey check leaves its current request alone. A model with no entry, or a null one, gets an already cancelled token. Null matters because the handler's as-cast passes null on for a sender of another type, and a dictionary lookup with a null key would throw.

Order matters in disposal. Cancel runs registered callbacks synchronously, and they can throw, so I do it after the base cleanup and the removal from the manager, which therefore finish as they do now. The entry leaves the dictionary before Cancel, so a callback that asks for records again is refused. In the same way, BeginGetMyGradeRecords stores the new source before cancelling the old one, so disposal from inside a callback still reaches the new request. I leave the sources undisposed on purpose: they have no timer, and an override may still hold a token and register on it later.

Take one model and two commands, with the first answer arriving last. Today the hook is entered twice and neither run can tell which is current. With an override that asks for its token, the first run holds token A, and the second call cancels A and returns token B. When the late answer arrives, A.IsCancellationRequested is true and the override can return, while B stays false. If the model is then disposed, B becomes true, and a further request for that model gets a token that is true from the start.

Nothing changes for a controller that never asks for a token: its entry stays null and disposal has nothing to cancel. That also means MyGradeRecordGuiController keeps its present race until its override asks for a token and checks it after awaiting, which is a separate step. The dictionary has no lock; I assume initialisation, commands and disposal all happen on the main thread, and an override that resumes elsewhere should not start a request from there.

Tests should pin down that a second request cancels the first token and leaves its own live, that requests for two different models do not touch each other, and that disposal cancels the current token after the model has left the manager. They should also cover the refused cases, a null model and an already disposed one, and a model disposed without ever having made a request.

@@ -3,7 +3,8 @@
  * InitializeMyGradeRecordGui points GetMyGradeRecords at its handler and adds the model to the
  * manager injected under "MyGradeRecordGui", and DisposingViewModel removes it after the base
  * cleanup. The handler forwards the command's sender to the GetMyGradeRecords hook, which is empty
- * until overridden.
+ * until overridden. An override that awaits its records can call BeginGetMyGradeRecords for a token,
+ * which is cancelled once a newer request begins for the same model or the model is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class MyGradeRecordGuiControllerBase : uFrame.MVVM.Controller
     {
         private IViewModelManager<MyGradeRecordGuiViewModel> _MyGradeRecordGuiViewModelManager;
+
+        // One entry per initialized model that is not yet disposed. The value is its latest request,
+        // or null while none has begun.
+        private readonly Dictionary<uFrame.MVVM.ViewModels.ViewModel, System.Threading.CancellationTokenSource> _MyGradeRecordsRequests =
+            new Dictionary<uFrame.MVVM.ViewModels.ViewModel, System.Threading.CancellationTokenSource>();
 
         [uFrame.IOC.Inject("MyGradeRecordGui")]
         public IViewModelManager<MyGradeRecordGuiViewModel> MyGradeRecordGuiViewModelManager
@@ -58,12 +64,31 @@
         {
             viewModel.GetMyGradeRecords.Action = GetMyGradeRecordsHandler;
             MyGradeRecordGuiViewModelManager.Add(viewModel);
+            // From here on the model may begin requests.
+            if (!_MyGradeRecordsRequests.ContainsKey(viewModel))
+            {
+                _MyGradeRecordsRequests.Add(viewModel, null);
+            }
         }
         public override void DisposingViewModel(uFrame.MVVM.ViewModels.ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
             MyGradeRecordGuiViewModelManager.Remove(viewModel);
+
+            // Last, because Cancel runs the callbacks registered on the token before it returns.
+            System.Threading.CancellationTokenSource request;
+            if (viewModel != null && _MyGradeRecordsRequests.TryGetValue(viewModel, out request))
+            {
+                // Taken out first, so that a callback cannot begin another request for the model.
+                _MyGradeRecordsRequests.Remove(viewModel);
+                if (request != null)
+                {
+                    request.Cancel();
+                }
+            }
         }
+        // An async override should call BeginGetMyGradeRecords first and check the token after
+        // each await, before it touches the view model.
         public virtual void GetMyGradeRecords(MyGradeRecordGuiViewModel viewModel)
         {
         }
@@ -73,5 +98,25 @@
             // null.
             GetMyGradeRecords(command.Sender as MyGradeRecordGuiViewModel);
         }
+
+        // Begins a request for the model and cancels the one before it. The token is already
+        // cancelled for null and for a model that is not initialized or is disposed.
+        protected System.Threading.CancellationToken BeginGetMyGradeRecords(MyGradeRecordGuiViewModel viewModel)
+        {
+            System.Threading.CancellationTokenSource previous;
+            if (viewModel == null || !_MyGradeRecordsRequests.TryGetValue(viewModel, out previous))
+            {
+                return new System.Threading.CancellationToken(true);
+            }
+
+            // The sources are not disposed: an override may still register on an old token.
+            var request = new System.Threading.CancellationTokenSource();
+            _MyGradeRecordsRequests[viewModel] = request;
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+            return request.Token;
+        }
     }
 }
